The volume and pan effect only behaves when it is audible at the moment it is positioned. If an item is muted at that point and its volume is raised afterwards, the input never moves to the requested place, and the fade-out and animations run against a stale or zero length, so samples can come out phase-inverted and too loud. Reading before any positioning has the same length problem. A volume that drops to zero mid-read lets that block through at full level. Changing volume to or from zero at any time should give correctly placed, correctly faded sound, or silence.

The effect decides whether it is muted by looking at the volume each time it is asked, but the things it needs for correct output are captured at one moment only. seek copies Duration into the tmpDuration field, and it does so only after the IsMute check has passed. Process then relies on that field for both the fade-out and the animation length. The file's own header admits the consequence: seek must run before reads.

The first failure is a seek that arrives while the item is muted. seek returns at once, so neither base.seek nor the tmpDuration assignment happens. If the volume then becomes non-zero, the next read goes straight to base.read with an input that was never moved and a length left over from an earlier seek, or still zero if there was none. The effect is handed item.Volume itself by its source, not a copied number, so a later change to that object is probably seen by IsMute immediately.

A zero length is worse than a missing fade. Take a one-second item with volume 100, centre pan, no fade-in, a 0.5 second fade-out, and tmpDuration still 0. At 0.25 seconds the fade-out factor is (0 - 0.25) / 0.5, which is -0.5, and Math.Min(1, ...) leaves it there, so a sample of 0.8 becomes -0.4. At 0.75 seconds the factor is -1.5 and the same sample becomes -1.2: inverted and louder than the input. With the real one-second end point those factors are 1 and 0.5, giving 0.8 and 0.4.

The length does not need to be captured at all. itemDuration is readonly and the conversion is already what Duration returns when the item is audible. I give that conversion its own property, EndPosition, and let Process take it once at the start of each call. Duration keeps reporting 0 for a muted item and the same converted value otherwise. For an audible item that has been positioned normally, the end point is the same number as before, provided the rate behind the conversion has not changed in between.

Process could read Duration instead, which looks simpler, but Duration evaluates IsMute again. If the volume changed between the guard in Process and that evaluation, the end point would be 0 for a whole block, which is exactly the bad state I want to remove. A value that does not depend on mute avoids that. I keep the name tmpDuration for the local, because the rethrown exception prints it through nameof and its text can then stay as it is.

For the position, the tempting fix is to drop the mute check from seek and always call base.seek. That works, but it gives up a deliberate property: a muted item does not touch its input, which may save real decoding work. So a muted seek records the position in pendingSeek, and the first audible read forwards it through base.seek before reading. Later seeks overwrite the recorded one, so only the last matters. An audible seek goes straight through and clears anything waiting.

In read I clear pendingSeek after base.seek returns, not before. If the input throws while being moved, the request stays recorded and the next read tries again, instead of quietly playing from the wrong place. In seek I clear the old request first, because the new position supersedes it whatever happens next. A muted read still returns 0 and leaves the request alone, so muting for a long stretch costs nothing.

One assumption has to be checked against the base class: that the position handed to seek is the one Position reports afterwards. Process computes its times from Position, so input and envelope only line up if the two agree. There is also the question of what the base does with a requested position while Duration is 0; it may limit it to the start. In that case the recorded position is the limited one, and the input still probably matches what Process believes.

The third gap is in Process itself. Its mute branch returns without writing anything. By the time it runs, the buffer presumably already holds samples read from the input, so a volume that becomes zero after read has made its own check lets one block pass at full level. A sample of 0.8 stays 0.8. Clearing the range from offset for count entries turns it into 0, which is what a muted item should sound like. The block keeps its length, since Process has no say in the count that is returned.

I also bound the fade-out factor below by 0. With a correct end point it should rarely matter, but a position past the end otherwise gives a negative factor. At 1.1 seconds in the example above the present formula gives -0.2 even with the proper length, while the bounded one gives 0. Between the start of the fade and the end, the value is unchanged: it is still remaining time over fadeOut, capped at 1. A fadeOut of 0 still disables the fade, so those items are not affected.

The constructor is untouched, so the item source that passes volume, pan and both fade lengths needs no change. The existing audio tests build one-second effects at volume 50 and pan 50, and at volume 100 with a 0.5 second fade-in and no fade-out. The volume and pan arithmetic they depend on stays as it is. The fade-in line does too. The header comment does have to change, because it tells readers that a seek is mandatory, and that is no longer so for the length.

Tests should pin down four things. Reading an effect with a fade-out that has never been positioned should give factors of 1 at 0.25 seconds and 0.5 at 0.75 seconds for the example item. Seeking while the volume is 0, then raising it and reading, should give samples from the requested place. While it remains muted, the input should see no seek and reads should return 0. Finally, two muted seeks followed by an audible read should move the input once, to the second position. The mid-read case is harder to provoke, but an input that sets the volume to 0 while it is being read would reach the clearing branch.

@@ -2,8 +2,10 @@
  * Applies volume, pan and linear fades to stereo samples in place after SimpleEffectBase reads
  * them. The effect's length comes from the item duration, not the input. A non-animated volume
  * whose first value is 0 counts as mute: Duration becomes 0 and read returns 0 without touching
- * Input. seek stores Duration in tmpDuration, which Process uses for the fade-out and animation
- * length, so seek must run before reads.
+ * Input. The volume may change to or from mute at any time. A seek made while muted is kept and
+ * passed on by the first read after the item becomes audible. The end point for the fade-out and
+ * animation length is derived from the item duration on every Process call, so it does not depend
+ * on an earlier seek.
  */
 using YukkuriMovieMaker.Commons;
 
@@ -18,10 +20,10 @@
         double fadeOut;
 
         /// <summary>
-        /// Duration stored at the last seek. Process uses it as the end point for the fade-out and
-        /// for animation length.
+        /// Position requested by the last seek made while muted, or null when the input is already
+        /// where it should be. read forwards it once the item is audible again.
         /// </summary>
-        long tmpDuration;
+        long? pendingSeek;
 
         public VolumePanEffect(TimeSpan itemDuration, Animation volume, Animation pan, double fadeIn, double fadeOut)
         {
@@ -36,23 +38,39 @@
         /// <summary>
         /// Muted items report zero length. Otherwise the item duration is converted to a position.
         /// </summary>
-        public override long Duration => IsMute ? 0 : TimeToPosition(itemDuration);
+        public override long Duration => IsMute ? 0 : EndPosition;
+
+        /// <summary>
+        /// End of the item as a position, whether or not it is muted. Unlike Duration it cannot
+        /// drop to 0 when the volume changes in the middle of a read.
+        /// </summary>
+        long EndPosition => TimeToPosition(itemDuration);
 
         protected override void seek(long position)
         {
-            if (IsMute) return;
+            if (IsMute)
+            {
+                // The input stays untouched while muted. Only the latest request matters, so it
+                // replaces any earlier one.
+                pendingSeek = position;
+                return;
+            }
+            pendingSeek = null;
             base.seek(position);
-            tmpDuration = Duration;
         }
 
         protected override void Process(float[] destBuffer, int offset, int count)
         {
             if (IsMute)
             {
+                // The volume became 0 after read had checked it. The buffer already holds input
+                // samples, so they are silenced instead of passing at full level.
+                Array.Clear(destBuffer, offset, count);
                 return;
             }
-            // Converted to time once per call because the fade-out compares it with each frame's
-            // time.
+            // Taken once per call so that every frame of the block shares the same end point. The
+            // time is needed because the fade-out compares it with each frame's time.
+            var tmpDuration = EndPosition;
             var tmpDurationTime = PositionToTime(tmpDuration);
             for (var i = 0; i < count; i += 2)
             {
@@ -61,7 +79,9 @@
                 // disables the fade. The fade-out factor mirrors this using the time remaining
                 // until tmpDuration.
                 var fi = fadeIn == 0 ? 1 : Math.Min(1, currentTime.TotalSeconds / fadeIn);
-                var fo = fadeOut == 0 ? 1 : Math.Min(1, (tmpDurationTime - currentTime).TotalSeconds / fadeOut);
+                // Past the end the remaining time is negative. The lower bound keeps that silent
+                // instead of inverting the phase.
+                var fo = fadeOut == 0 ? 1 : Math.Clamp((tmpDurationTime - currentTime).TotalSeconds / fadeOut, 0, 1);
                 // Taking the smaller factor makes overlapping fades multiply down to the quieter
                 // one.
                 var f = Math.Min(fi, fo);
@@ -96,7 +116,18 @@
 
         protected override int read(float[] destBuffer, int offset, int count)
         {
-            return IsMute ? 0 : base.read(destBuffer, offset, count);
+            if (IsMute)
+            {
+                return 0;
+            }
+            if (pendingSeek is long position)
+            {
+                // Cleared only after the input has moved, so a failed seek is tried again by the
+                // next read.
+                base.seek(position);
+                pendingSeek = null;
+            }
+            return base.read(destBuffer, offset, count);
         }
 
         /// <summary>
